Once QR code generation has started, nothing can end it early. Each item waits a second, so a long list holds the user until the last one. Starting again meanwhile leaves the earlier run going, and its results land in the new run's counts.

Please let callers of `QrCodeProgressPresenter` call `Stop()`, which returns whether a run was active. After it, no further items begin, no progress or end event is raised and the matched list stays closed; a `ProgressStopped` event passes on the counts reached. Calling `Start` should stop any earlier run first. Runs left alone should behave as today.

The worker goes through the whole item list in a plain `foreach`, and every pass through `CreateQrCode` begins with `Thread.Sleep(1000)`. Nothing in the loop asks whether anybody still wants the result. A list of 300 items therefore keeps the worker busy for at least 300 seconds, and the only ways out are reaching the last item or ending the process.

There is a second weakness in the same lines, and it matters as soon as stopping is discussed. The counters live in the field `_viewEntity`, which `Start` replaces, while `CreateQrCode` reads that field afresh each time it counts. A worker left over from an earlier `Start` therefore does not keep its own totals. It silently begins counting into the entity of the newer run.

Take a first run of five items with two done when `Start` is called again and the list now holds three. The new entity has a total of 3, but three old items and three new ones are still to come, and all six results go into it. The sum reaches 3 after a mixture of old and new results, so the end event fires early. It then fires again at 4, 5 and 6, because the test is `>=`. According to the header comment the end event starts the item presenter, so that would happen four times.

So I want a run to be a thing of its own: its items, its counters and its stopped state together in one small private class, `ProgressRun`. The worker receives that object as its thread argument in place of the bare list and never looks at a shared field to find out where to count. The presenter keeps only `_currentRun`, which says whose events still matter.

The obvious cheaper choice is a boolean field on the presenter that `Stop` sets and `Start` clears. That fails in exactly the restart case: clearing the flag for the new run could also revive the old worker, if it was sleeping when the flag went up and down. A flag that belongs to the run is never cleared, so a stopped worker stays stopped.

Aborting the thread is the other tempting route, and I reject it. It could strike in the middle of `GenerateQrCode`, and I do not know what that leaves half done. Joining the worker inside `Stop` is no better: the events are raised on the thread that owns `ToolServer.InvokeLabel`, the worker probably waits for that thread, and a `Stop` called there would wait for the worker in turn. `Stop` therefore only signals and returns at once.

The one-second pause stays, but it becomes a timed `Monitor.Wait` on the run's lock. Left alone it runs out after 1000 milliseconds, as the sleep does, and the item is then generated. When `Stop` pulses the lock the worker wakes straight away, sees the stopped state and leaves the loop. If the stop arrives before the wait begins, the state is tested first under the same lock, so the signal cannot be missed.

An item that is already inside `GenerateQrCode` is allowed to finish, since there is no safe way to interrupt it. Its result is not counted, because `AddResult` ignores anything that arrives after the stop. That keeps the entity handed to `ProgressStopped` fixed, where it could otherwise grow by one a moment later. An exception from such an item is still logged by the same catch block. If that item belongs to a run stopped by a new `Start`, its code may still be saved after the earlier codes are cleared; that possibility exists today for every remaining item and shrinks to one.

Signalling the worker is not enough for the events. It may have counted an item and be on its way to raising progress just as `Stop` runs. For that reason the deciding test sits in `FireProgress` and `FireProgressEnd`, which compare the entity they are given with that of `_currentRun`. `Stop` clears `_currentRun` first, so a late message no longer matches and is dropped. With `Stop` called on the thread that raises the events, the two cannot interleave, and I want its comment to say so.

`FireProgressEnd` also clears `_currentRun` before it raises the event. A run that has completed is then no longer active, and a `Stop` afterwards, or from inside an end handler, returns false and raises nothing. Each started run that is not cut off by an unexpected failure thus finishes with one of the two events, never both. Without a separate stopped event, a subscriber waiting on `ProgressEnd` would have no way to learn that it is not coming.

For an ordinary stop, take three items, with the first succeeding and `Stop` called during the pause before the second. Under the present lines there is no such call, and the sums run 1, 2, 3 until the end event. Under the new lines `Stop` returns true, `ProgressStopped` carries one success, no failures and a total of 3, and items two and three are never generated. With the restart example, the first run reports its two results as stopped, and the new one raises its end event once, at 3 of 3.

`Start` calls `Stop` at its very top, ahead of clearing the matched codes. That order matters because an old worker would otherwise go on producing codes after the clearing. It also means that a `Start` which finds no items still ends the earlier run, which seems right given that its codes have just been cleared.

`ShowDownloadItemsPresenter` holds this object as `IQrCodeProgressPresenter` and only calls `Start()`, and the registration uses the same interface, so both keep compiling and a single uninterrupted run gives them the same counts and events in the same order. `Stop` is public on the class but not part of that interface; a view that only knows the interface would probably need it added there later, which is a separate step. The delegate type for the new event is the existing `ProgressEndHandler`, since it already carries the entity.

Tests should use a fake service that records its calls and can block. I would pin down that stopping in the pause leaves later items untouched, that stopping while an item is blocked leaves the reported counts unchanged once it returns, that a second `Stop` gives false without another event, and that restarting mid-run yields one end event with the new total. An undisturbed run of three should still give two progress events followed by one end event.

@@ -5,7 +5,9 @@
  * success or fail count. After every item, an event is raised on the thread that owns
  * ToolServer.InvokeLabel: a progress-changed event until success plus fail reach the total, then
  * an end event that updates the bar and starts the item presenter. Start must run first, because
- * it creates the shared entity and subscribes both handlers.
+ * it creates the shared entity and subscribes both handlers. Stop ends a run early: no further
+ * items are generated, and a stopped event replaces the remaining progress and end events. Start
+ * also stops a run that is still in progress.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,10 +34,80 @@
         private IQrCodeItemPresenter _qrCodeItemPresenter;
 
         /// <summary>
-        /// Replaced on every Start; the worker thread writes its counters and the event handlers
-        /// read them back.
-        /// </summary>
-        private CreateQRCodeViewEntity _viewEntity;
+        /// The run whose events are still wanted. Replaced on every Start, and null before the
+        /// first run and after a run has ended or been stopped.
+        /// </summary>
+        private ProgressRun _currentRun;
+        #endregion
+
+        #region 单次生成任务
+        /// <summary>
+        /// One run of the worker thread with its own items, counters and stopped state, so that a
+        /// worker from an earlier Start never counts into a later run.
+        /// </summary>
+        private class ProgressRun
+        {
+            private readonly object _syncRoot = new object();
+            private bool _stopped;
+
+            public readonly IList<Sp_item> ItemList;
+            public readonly CreateQRCodeViewEntity ViewEntity;
+
+            public ProgressRun(IList<Sp_item> itemList, CreateQRCodeViewEntity viewEntity)
+            {
+                ItemList = itemList;
+                ViewEntity = viewEntity;
+            }
+
+            /// <summary>
+            /// Marks the run as stopped and wakes the worker if it is waiting.
+            /// </summary>
+            public void Stop()
+            {
+                lock (_syncRoot)
+                {
+                    _stopped = true;
+                    Monitor.PulseAll(_syncRoot);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the given time or until the run is stopped. Returns false once stopped.
+            /// </summary>
+            public bool WaitBeforeItem(int milliseconds)
+            {
+                lock (_syncRoot)
+                {
+                    if (!_stopped)
+                    {
+                        Monitor.Wait(_syncRoot, milliseconds);
+                    }
+                    return !_stopped;
+                }
+            }
+
+            /// <summary>
+            /// Counts one result. Results that arrive after the stop are ignored.
+            /// </summary>
+            public void AddResult(bool success)
+            {
+                lock (_syncRoot)
+                {
+                    if (_stopped)
+                    {
+                        return;
+                    }
+                    if (success)
+                    {
+                        ViewEntity.SuccessCount += 1;
+                    }
+                    else
+                    {
+                        ViewEntity.FailCount += 1;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -68,6 +140,9 @@
         /// </summary>
         public void Start()
         {
+            //先停止之前未完成的任务
+            Stop();
+
             //先清除之前的匹配二维码列表
             QrCodeItemPresenter.ClearAllSpqrcode();
 
@@ -93,22 +168,56 @@
             ProgressEnd += new ProgressEndHandler(QrCodeProgressPresenter_ProgressEnd);
 
             //总数，进度条最大值和消息提示
-            _viewEntity = new CreateQRCodeViewEntity();
-            _viewEntity.FailCount = 0;
-            _viewEntity.SuccessCount = 0;
+            CreateQRCodeViewEntity viewEntity = new CreateQRCodeViewEntity();
+            viewEntity.FailCount = 0;
+            viewEntity.SuccessCount = 0;
             // The total is the end condition checked after every item in CreateQrCode.
-            _viewEntity.TotalCount = itemList.Count;
-
-            _qrCodeProgressView.InitialProgressBar(_viewEntity);
-            
+            viewEntity.TotalCount = itemList.Count;
+
+            _qrCodeProgressView.InitialProgressBar(viewEntity);
+
+            ProgressRun run = new ProgressRun(itemList, viewEntity);
+            _currentRun = run;
+
             //开始线程生成二维码
             Thread t = new Thread(StartCreate);
             // As a background thread, it does not keep the process alive once the foreground
             // threads end.
             t.IsBackground = true;
-            // The list travels as the thread's object argument and is cast back in StartCreate.
-            t.Start(itemList);
-        }
+            // The run travels as the thread's object argument and is cast back in StartCreate.
+            t.Start(run);
+        }
+
+        /// <summary>
+        /// 停止生成二维码
+        /// Returns true if a run was active. An item already being generated is finished but no
+        /// longer counted. Call it on the thread that owns ToolServer.InvokeLabel; it does not
+        /// wait for the worker thread.
+        /// </summary>
+        public bool Stop()
+        {
+            ProgressRun run = _currentRun;
+            if (run == null)
+            {
+                return false;
+            }
+
+            // Cleared first, so that progress still on its way from the worker is dropped.
+            _currentRun = null;
+            run.Stop();
+
+            if (ProgressStopped != null)
+            {
+                ProgressStopped(run.ViewEntity);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raised by Stop, in place of ProgressEnd, with the counts reached so far.
+        /// </summary>
+        public event ProgressEndHandler ProgressStopped;
+
         /// <summary>
         /// 开始生成二维码
         /// 2014-10-15
@@ -117,14 +226,20 @@
         private void StartCreate(object obj)
         {
             // The as-cast yields null for any other type, and then the loop is skipped.
-            IList<Sp_item> itemList = obj as IList<Sp_item>;
-            if (itemList != null && itemList.Count > 0)
-            {
-                foreach (var item in itemList)
-                {
+            ProgressRun run = obj as ProgressRun;
+            if (run != null)
+            {
+                foreach (var item in run.ItemList)
+                {
+                    // The one-second wait runs before every item, so N items take at least N
+                    // seconds. A stop cuts the wait short and ends the loop.
+                    if (!run.WaitBeforeItem(1000))
+                    {
+                        return;
+                    }
+
                     //生成二维码
-                    
-                    CreateQrCode(item);
+                    CreateQrCode(run, item);
                 }
                
             }    
@@ -133,32 +248,28 @@
         /// <summary>
         /// 2014-10-15
         /// </summary>
+        /// <param name="run"></param>
         /// <param name="item"></param>
-        private void CreateQrCode(Sp_item item)
-        {
-
-            // The one-second sleep runs before every item, so N items take at least N seconds.
+        private void CreateQrCode(ProgressRun run, Sp_item item)
+        {
             try
             {
-                //采用休眠的方式防止程序休眠
-                Thread.Sleep(1000);
-                
                 //生成二维码
                 if (_qrCodeProgressService.GenerateQrCode(item))
                 {
                     //处理成功数
-                    _viewEntity.SuccessCount += 1;
+                    run.AddResult(true);
                 }
                 else
                 {
                     //处理失败数
-                    _viewEntity.FailCount += 1;
+                    run.AddResult(false);
                 }              
             }
             catch (System.Exception ex)
             {
                 //处理失败数
-                _viewEntity.FailCount += 1;
+                run.AddResult(false);
 
                 // An exception counts as a failure and is logged, so the loop continues with the
                 // next item.
@@ -171,13 +282,15 @@
                 // item raises exactly one event. For example, with a total of 3, the sums after
                 // items one and two are 1 and 2, which give progress events, and after item three
                 // the sum is 3, which gives the end event.
-                if (_viewEntity.FailCount + _viewEntity.SuccessCount >= _viewEntity.TotalCount)
-                {
-                    FireProgressEndSafe(_viewEntity);
+                // If the run has been stopped meanwhile, the event is dropped before it is raised.
+                CreateQRCodeViewEntity viewEntity = run.ViewEntity;
+                if (viewEntity.FailCount + viewEntity.SuccessCount >= viewEntity.TotalCount)
+                {
+                    FireProgressEndSafe(viewEntity);
                 }
                 else
                 {
-                    FriePrsgressSafe(_viewEntity);
+                    FriePrsgressSafe(viewEntity);
                 }
             }
            
@@ -205,10 +318,15 @@
             _qrCodeProgressView.SetProgressBar(viewEntity);
         }
         #region 事件
+        private bool IsCurrentRun(CreateQRCodeViewEntity viewEntity)
+        {
+            return _currentRun != null && ReferenceEquals(_currentRun.ViewEntity, viewEntity);
+        }
+
         private void FireProgress(CreateQRCodeViewEntity viewEntity)
         {
-            // The event is raised only when it has subscribers.
-            if (FireProgressChanged != null)
+            // The event is raised only for the current run and when it has subscribers.
+            if (IsCurrentRun(viewEntity) && FireProgressChanged != null)
             {
                 FireProgressChanged(viewEntity);
             }
@@ -231,6 +349,14 @@
 
         private void FireProgressEnd(CreateQRCodeViewEntity viewEntity)
         {
+            // A stopped run has already raised ProgressStopped instead.
+            if (!IsCurrentRun(viewEntity))
+            {
+                return;
+            }
+            // The run is over, so a later Stop has nothing left to stop.
+            _currentRun = null;
+
             if (ProgressEnd != null)
             {
                 ProgressEnd(viewEntity);
